Explaining a fact about an element repeats work inside a single request. The proton and electron answers lower-case the element name twice for one sentence, the neutron answer rounds the atomic mass twice, and the single-atom mass answer turns the same atomic mass into text twice. Each of these runs again for every such problem, because nothing carries over between requests. Please have each answer derive such a value only once. The gain per request is small, so it must cost nothing elsewhere: every step, sentence, number, singular or plural word and their order must stay exactly as today.

The cost here is work done twice within one answer. NumberOfProtons and NumberOfElectrons each call CElem.name.ToLower() in two spots of the same sentence, once after "To find the number of" and once after "Since". Lower-casing a capitalised name goes through the culture's casing rules and produces a new string, so each explanation creates two identical short strings and drops both once the sentence is joined.

NumberOfNeutrons has the same habit with the mass. It calls CElem.atomicMassRound() for the "round to" step and calls it again to build the equation in aStr. MassOfSingleAtom converts CElem.atomicMass to text for its first step, then formats the same number again when it puts it in front of "/(6.022*10^23^)". Nothing changes the element between those calls, so the second result can only repeat the first.

What makes this worth tidying is how the class is used. The problem dispatcher creates a new ElementOper for each request and calls exactly one method on it, so every repeated conversion is paid on every problem that asks for the answer containing it. I expect a modest gain: a few short strings and one rounding per answer, not a different order of magnitude. The heavier cost probably sits in the equation and expression solvers, which I leave alone because their output is the explanation the student reads.

An alternative is to keep finished steps per element in a static table. I reject that. The step objects have Add methods and are handed out to callers, so sharing one instance between requests risks one caller altering what another one sees. It would also tie the stored text to whichever culture happened to be active first. Holding a value in a local for the length of one method avoids both problems and needs no invalidation.

I could also put the lower-cased name and the formatted mass in fields filled by the constructor. That makes things worse for the single call each instance receives: a request for the electron configuration would pay for a rounded mass it never shows. CElem is also a public field, so code elsewhere could in principle replace it after construction, and precomputed fields would then be stale. Locals read CElem at the time of the call, as the present lines do.

For protons and electrons I take the lower-cased name once into a local and join the sentence from it. The middle of the sentence, from ", first locate the element" to "Since  ", is the same literal in both methods, so it becomes the constant LocateText. The double space after "Since" is in the text today and I keep it, odd as it looks. The join still has five pieces, so the sentence itself costs no more to build than before. Passing in the word "protons" as a separate argument would have meant more pieces, which eats into the small saving.

The rest of the two methods differs only in the label, so both hand their sentence to a private CountSteps along with the singular and plural labels. It reads the atomic number once, adds the element step, and then adds one ProbStep holding the explanation followed by the label. That is the sequence both methods produce now. The labels arrive as complete literals such as "{0} proton", so choosing between them builds no extra string. Keeping this in one method also means the two answers cannot drift apart again in how they do the work.

Take an element named Hydrogen with symbol H and atomic number 1. The present code lower-cases the name twice and selects "{0} proton" because the number equals 1. The new code lower-cases it once and selects the same label by the same comparison. The sentence template still reads "To find the number of protons in hydrogen", and its slots still receive 1 and the Variable for H. For an atomic number of 11 both versions select "{0} protons". Zero goes to the plural in both as well, since only exactly 1 takes the singular.

For neutrons, suppose the element holds a mass of 22.99 that rounds to 23, with atomic number 11. Today the first step shows "22.99 round to 23" and the equation becomes "23=11+N", with the rounding carried out once for each. With roundedMass held as text, both strings come out the same from one rounding. It also ties the shown value and the solved value together, so the student cannot read one number and see another in the equation.

For the mass of a single atom, a mass of 12 gives "12" as the first value and "12/(6.022*10^23^)" as the expression. Both now come from one massStr. The thing to check is whether Convert.ToString and plain concatenation format the number alike. For the built-in numeric types both follow the current culture, so a decimal comma appears in both places or in neither, exactly as it does now. The same reasoning covers converting the rounded mass explicitly.

One difference in timing is harmless: the sentence is now joined before the element step is fetched, where previously the fetch came first. That would matter only if fetching the step altered the name, which is very unlikely for a lookup that describes an element. The public methods keep their names, return types and parameterless form, so the dispatcher needs no change. CountSteps and LocateText are private.

A test should fix the output rather than the speed. I would compare the full step lists for hydrogen and for an element with a higher atomic number, for both protons and electrons, so that the label choice and the double space are covered. For neutrons, the check should be that the number after "round to" is the one on the left of the equation. For the single atom, it should be that the first value also opens the quotient, ideally under a culture with a decimal comma too. If the step classes offer no easy comparison, comparing their rendered text is probably enough.

@@ -18,6 +18,11 @@
     {
         public Element CElem;
         public Solver.Input.ProblemInfo ProbInfo;
+
+        // Middle part of the proton and electron explanations, between the two uses of the name.
+        private const string LocateText = ", first locate the element on the periodic table. " +
+            "Next, find the atomic number which is located above the element's symbol. " +
+            "Since  ";
 
         public ElementOper(string symbol, Solver.Input.ProblemInfo pInfo)
         {
@@ -46,46 +51,23 @@
 
         public StepHolder NumberOfProtons()
         {
-            StepHolder sHolder = new StepHolder();
-            sHolder.Add(CElem.GetElementProbStep());
-            
-            // In the template {0} is filled with the atomic number and {1} with the symbol wrapped
-            // as a Variable; the element name is lower-cased into the sentence.
-            var explanation = new Explanation(
-                "To find the number of protons in " + CElem.name.ToLower() + ", first locate the element on the periodic table. " +
-                "Next, find the atomic number which is located above the element's symbol. " +
-                "Since  " + CElem.name.ToLower() + "'s atomic number is {0}, {1} has {0} protons.",
-                CElem.atomicNumber, new Variable(CElem.symbol));
-            
-            // Only an atomic number of exactly 1 takes the singular word; any other value, 0
-            // included, takes the plural.
-            if (CElem.atomicNumber == 1)
-                sHolder.Add(new ProbStep {explanation, new Explanation("{0} proton", CElem.atomicNumber) });
-            else
-                sHolder.Add(new ProbStep {explanation, new Explanation("{0} protons", CElem.atomicNumber) });
+            // The name appears twice in the sentence but is lower-cased only once.
+            string name = CElem.name.ToLower();
 
-
-            return sHolder;
+            return CountSteps(
+                "To find the number of protons in " + name + LocateText + name +
+                "'s atomic number is {0}, {1} has {0} protons.",
+                "{0} proton", "{0} protons");
         }
 
         public StepHolder NumberOfElectrons()
         {
-            StepHolder sHolder = new StepHolder();
-            sHolder.Add(CElem.GetElementProbStep());
-            
-            var explanation = new Explanation(
-                "To find the number of electrons in " + CElem.name.ToLower() + ", first locate the element on the periodic table. " + 
-                "Next, find the atomic number which is located above the element's symbol. " +
-                "Since  " + CElem.name.ToLower() + "'s atomic number is {0}, {1} has {0} electrons.",
-                CElem.atomicNumber, new Variable(CElem.symbol));
+            string name = CElem.name.ToLower();
 
-            // Same singular/plural choice as for protons.
-            if (CElem.atomicNumber == 1)
-                sHolder.Add(new ProbStep {explanation, new Explanation("{0} electron", CElem.atomicNumber) });
-            else
-                sHolder.Add(new ProbStep {explanation, new Explanation("{0} electrons", CElem.atomicNumber) });
-
-            return sHolder;
+            return CountSteps(
+                "To find the number of electrons in " + name + LocateText + name +
+                "'s atomic number is {0}, {1} has {0} electrons.",
+                "{0} electron", "{0} electrons");
         }
 
         public StepHolder NumberOfNeutrons()
@@ -96,8 +78,10 @@
             string s = "The atomic weight is basically a measurement of the total number of particles in an atom's nucleus " + 
                 "including both protons and neutrons.  So the first step is to locate the atomic mass on the periodic table, " + 
                 "and round the value to the nearest whole number.";
+            // Rounded once; the neutron equation below is built from the same text.
+            string roundedMass = Convert.ToString(CElem.atomicMassRound());
             // Shows the raw atomic mass beside the rounded value that the neutron equation uses.
-            sHolder.add(CElem.atomicMass + " round to " + CElem.atomicMassRound(), s);
+            sHolder.add(CElem.atomicMass + " round to " + roundedMass, s);
             s = "The mass number is the number of particles in an atom's nucleus.  The nucleus is made up of protons and neutrons.";
             sHolder.add("Atomic Mass=Number of Protons+Number of Neutrons", s);
 
@@ -107,9 +91,28 @@
 
             // For a rounded mass of 23 and atomic number 11 this builds "23=11+N", which
             // EquationOperCore solves for the variable N, giving 12.
-            string aStr = CElem.atomicMassRound() + "=" + CElem.atomicNumber + "+N";
+            string aStr = roundedMass + "=" + CElem.atomicNumber + "+N";
             sHolder.add(aStr, "Fill in the known values where #N# represents the number of neutrons.");
             sHolder.merge(new Solver.Equations.EquationOperCore(aStr, ProbInfo, "N", false, false, false, false, false, false).Solve());
+
+            return sHolder;
+        }
+
+        // Builds the element step followed by one step that holds the explanation and the count.
+        // In the template {0} is filled with the atomic number and {1} with the symbol wrapped as
+        // a Variable; in the singular and plural labels {0} is the atomic number.
+        private StepHolder CountSteps(string template, string singular, string plural)
+        {
+            var atomicNumber = CElem.atomicNumber;
+
+            StepHolder sHolder = new StepHolder();
+            sHolder.Add(CElem.GetElementProbStep());
+
+            // Only an atomic number of exactly 1 takes the singular word; any other value, 0
+            // included, takes the plural.
+            sHolder.Add(new ProbStep {
+                new Explanation(template, atomicNumber, new Variable(CElem.symbol)),
+                new Explanation(atomicNumber == 1 ? singular : plural, atomicNumber) });
 
             return sHolder;
         }
@@ -135,11 +138,13 @@
             string sS = "To calculate the mass of a single atom, first look up the atomic mass of #" + CElem.symbol + "# from the periodic table. " +
                 "This is also the mass in grams of 1 mole of #" + CElem.symbol + "#.";
 
-            sHolder.add(Convert.ToString(CElem.atomicMass), sS);
+            // Formatted once, for this step's value and for the quotient below.
+            string massStr = Convert.ToString(CElem.atomicMass);
+            sHolder.add(massStr, sS);
 
             // Exponents are written between carets in this notation. With an atomic mass of 12 the
             // expression is "12/(6.022*10^23^)", about 1.99e-23 grams.
-            string s = CElem.atomicMass + "/(6.022*10^23^)";
+            string s = massStr + "/(6.022*10^23^)";
             sHolder.add(s, "Use Avogadro's number to find the mass of a single atom.");
 
 
